A rejector subclass can keep a primary key from being dropped, but it has no such say over a whole table or view that a schema difference marks as dropped. Let subclasses veto individual table and view drops. A protected table must not be treated as the old name of a newly added one either. Rejectors that express no opinion should behave exactly as today.

The rejector already has a veto for one kind of drop: PrimaryKeyRejected returns false by default, and an override returning true keeps that key. LinqDifferenciesRejector and EntityDacDifferenciesRejector both override it. Nothing comparable exists one level up. VisitSchemaDifference goes straight to rename pairing, and no overridable question is asked about a dropped table. A subclass that wants to keep, say, a bookkeeping table absent from the model has to override the whole schema visit and edit the dropped list itself, and it has to know that doing so after the base call is too late for pairing.

I follow the shape that is already there: a protected virtual DroppedTableRejected that returns false, given the table and its schema difference, plus a private RejectDroppedTables that asks the question for each entry of TablesAndViews.DroppedObjects. Rejected tables are gathered in a list and taken out afterwards, so the collection is not modified during enumeration, and an override that looks at schemaDiff sees the full dropped list for every question. Views sit in the same collection, so they are offered too; an override that cares only about tables can test for DbView.

The order matters more than the hook itself. Asking after ProcessRenamedTables would look natural, since fewer drops remain by then, but a protected table could already have been paired with an added one and turned into a changed-table difference. It would then lose its name although the subclass wanted it left alone. So the question comes first. The price is that an added table which would have matched a protected one is now created as new, which is the right reading of a veto.

Take a schema with Orders added and OrdersOld dropped, with mappings that match, and an override that rejects OrdersOld. Today pairing receives both and can combine them into one rename. With the new call, OrdersOld leaves the dropped list first, so Orders stays an added table and OrdersOld is untouched. With nothing added and AuditLog and Temp dropped, both drops remain today; an override rejecting AuditLog leaves only Temp. Without an override the collected list is empty, RemoveAll takes nothing out, and pairing gets the same input as before.

Rejected tables are not put in the unchanged list, which matches a rejected key simply ceasing to be a drop. Tests should pin down the default, a rejected table, a rejected view, and above all the pairing case, where no rename may result. A schema left with no other differences should also be checked to count as empty. A schema that is dropped as a whole probably does not pass through this visit, so the veto would not reach its tables; I leave that alone, because it is a separate decision about schemas.

@@ -69,6 +69,10 @@
 
 		protected internal override void VisitSchemaDifference(DbSchemaDifference schemaDiff)
 		{
+			// Runs before rename pairing, so a table whose drop is rejected is not paired with an
+			// added table and renamed instead.
+			RejectDroppedTables(schemaDiff);
+
 			// Rename pairing runs before the table loop, so the changed-table differences it adds
 			// are visited and cleaned up like the others.
 			RenameDifferencesTransformer renameTransformer = new RenameDifferencesTransformer();
@@ -163,6 +167,29 @@
 		/// being dropped.
 		/// </summary>
 		protected virtual bool PrimaryKeyRejected(DbPrimaryKey pk, DbTableBaseDifference tableDiff)
+		{
+			return false;
+		}
+
+		private void RejectDroppedTables(DbSchemaDifference schemaDiff)
+		{
+			// Collected first and removed afterwards, so DroppedObjects is not modified while it is
+			// being enumerated and every call to the hook sees the complete list.
+			System.Collections.Generic.List<DbTableBase> rejectedObjects = new System.Collections.Generic.List<DbTableBase>();
+			foreach (DbTableBase table in schemaDiff.TablesAndViews.DroppedObjects)
+			{
+				if (this.DroppedTableRejected(table, schemaDiff))
+					rejectedObjects.Add(table);
+			}
+
+			schemaDiff.TablesAndViews.DroppedObjects.RemoveAll(table => rejectedObjects.Contains(table));
+		}
+
+		/// <summary>
+		/// Asked for each dropped table or view before rename pairing. The default rejects nothing;
+		/// an override returning true keeps that table from being dropped or paired as a rename.
+		/// </summary>
+		protected virtual bool DroppedTableRejected(DbTableBase table, DbSchemaDifference schemaDiff)
 		{
 			return false;
 		}
